The counter's short shake can leave it in the wrong place. Hiding the counter mid-shake keeps whatever offset it had at that moment, and the next shake treats that as home, so it can creep across the screen. Moving the counter during a shake is undone when the shake ends. If a parent is inactive when a count is shown, or is switched off mid-shake, later counts do not shake until the counter is hidden. The counter should always settle at its intended position, and an interrupted or impossible shake should not block later ones.

The shake state today is a flag, _isShaking, plus a local prevPosition captured by the callback passed to Position.shake. The callback is the only code that puts the transform back, and it only runs if the coroutine reaches its end. Everything that goes wrong comes from paths where the coroutine is cut short, never starts, or finishes with a remembered position that is no longer the right one.

The first path is hide. It deactivates the object, which makes Unity stop its coroutines, and then clears _isShaking. The callback never runs, so the transform keeps its last shaken offset. Say the counter rests at x = 100 and is hidden while the shake has it at x = 103. The next shake reads 103 into prevPosition and faithfully returns to 103 when it ends. Another badly timed hide can add a further offset. With the new lines, hide ends the shake first, so localPosition is back at 100 before the object goes inactive, and the next shake starts from 100. Both ComboCounter and OverkillCounter call show and hide, so each can run into this.

The second path is setPosition. It writes localPosition directly, but a running shake still holds the old value in prevPosition. If the shake started at x = 0 and setPosition moves the counter to x = 50 before it ends, the callback puts it back at 0 and the caller's move is lost. The rest position therefore has to live somewhere setPosition can reach, which is why I turn the captured local into a field, _restPosition. In the same example the shake then ends at 50. Position.shake may still wobble around its starting point for the remaining moments; that depends on its own code and should be checked, but the final position is right either way.

The third path is the flag itself. shake sets _isShaking before it tests activeInHierarchy, so a show under an inactive parent marks a shake as running when none was started. Every later show then returns at the first check until hide is called. Testing activeInHierarchy before touching any state solves this: the call under the inactive parent does no shake, and the next one under an active parent does. A parent switched off in the middle of a shake has the same result, because the coroutine dies without its callback, and the counter also stays offset. OnDisable covers that case by ending the shake the same way hide does.

I considered always writing _restPosition once in Awake and never reading the transform again. That would be simpler, but it would ignore any code that places the counter without going through setPosition. Reading localPosition at the start of each shake keeps the present behaviour for such code, and it is now safe because an interrupted shake no longer leaves an offset behind to be read.

Ending a shake early needs the coroutine handle. Deactivation already stops the coroutine, but OnDisable also fires when only the component is disabled, and in that case Unity lets coroutines carry on. Without an explicit stop, the shake would keep moving the transform after it had been restored. I use StopCoroutine on the one handle rather than StopAllCoroutines, since a subclass may well run coroutines of its own. The natural end goes through endShake alone, so the routine never has to stop itself.

The early return in stopShake matters too. hide can run when nothing is shaking, as ComboCounter does around its Awake, and OnDisable follows directly after hide has already ended the shake. In both cases the call must leave the transform alone, and checking _isShaking guarantees that. A subclass that declares its own OnDisable would take the place of this one, which is a further reason for hide to call stopShake itself rather than rely on the message.

A play mode test should hide the counter mid-shake and compare localPosition with the value before the shake, then call setPosition mid-shake and check that the new position survives the end. Two more should show a count under an inactive parent, and switch a parent off mid-shake, then confirm that a later show under an active parent shakes again and settles at the rest position. The strength and length arguments, 0.05f and 0.1f, stay as they are, as does the rule that a show during a running shake does not start another.

@@ -33,6 +33,13 @@
 
 		bool                                _isShaking;        
 
+		/// <summary>
+		/// Position the counter returns to when the running shake ends or is interrupted.
+		/// </summary>
+		Vector3								_restPosition;
+
+		Coroutine							_shakeRoutine;
+
 		protected virtual void Awake()
 		{
             _animBigNumber1 = bigNumber1.GetComponent<Animation>();
@@ -49,6 +56,9 @@
         public void setPosition(Vector3 position)
         {
             _transform.localPosition = position;
+
+            // a running shake has to settle here, not where it started
+            _restPosition = position;
         }
 
 		////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -71,9 +81,10 @@
             // set digits to initial state
             resetDigits();
 
+			// deactivating kills the coroutine without its callback, so restore the position first
+			stopShake();
+
 			gameObject.SetActive(false);
-
-			_isShaking = false;
 		}
 
 
@@ -82,19 +93,39 @@
             if (_isShaking)
                 return;
 
+            // StartCoroutine needs an active object; skip this shake, so a later show can still
+            // start one when the parents are active again.
+            if (!gameObject.activeInHierarchy)
+                return;
+
             _isShaking = true;
 
             // remember position, so it can be restored after the shake
-            Vector3 prevPosition = _transform.localPosition;
-
-            // StartCoroutine needs an active object; if it is inactive here, _isShaking stays true
-            // until hide clears it.
-            if(gameObject.activeInHierarchy) {
-                StartCoroutine(Position.shake(_transform, 0.05f, 0.1f, ()=> {
-                    _isShaking = false;
-                    _transform.localPosition = prevPosition;
-                }));
-            }
+            _restPosition = _transform.localPosition;
+
+            _shakeRoutine = StartCoroutine(Position.shake(_transform, 0.05f, 0.1f, endShake));
+        }
+
+        // Interrupts a running shake; does nothing when there is none.
+        void stopShake()
+        {
+            if (!_isShaking)
+                return;
+
+            StopCoroutine(_shakeRoutine);
+            endShake();
+        }
+
+        void endShake()
+        {
+            _isShaking = false;
+            _transform.localPosition = _restPosition;
+        }
+
+        // Also covers a parent being deactivated in the middle of a shake.
+        void OnDisable()
+        {
+            stopShake();
         }
 
 		void showNumbers(int count)
